A rounded rectangle command knows its bounds and corner radii, but it cannot say what the drawn outline covers. Code that tests only the bounds treats the cut-away corners as part of the shape, and the reported radii can be larger than the shape has room for.

Callers should be able to ask for the radii as drawn, whether a point or a rectangular area lies fully inside the rounded outline (edge included), and for the same shape moved in or out by a margin. Drawing, equality and the saved values must stay as they are.

The command stores a `Rect` and two doubles, and what it offers about the resulting shape is the geometry built from `_rect`, `_rx` and `_ry`. That is enough to paint it. It is not enough for a caller who wants to know whether something fits on the shape, because the obvious shortcut, asking the bounds, ignores the corners. I want the command itself to answer that, since it holds all the numbers that matter.

The gap shows with plain values. Take bounds at 0,0 of 100 by 60 with both radii 10. The point (1, 1) is inside the bounds, so `Rect.Contains` says yes, yet it lies in the piece that the corner cuts off. The corner ellipse is centred at (10, 10), so the point is 9 away on each axis, and 0.81 plus 0.81 is 1.62, which is past the edge. The new point test answers false there. For (5, 5) the sum is 0.25 plus 0.25, and the answer is true.

There is a second trap in the radii. `_rx` and `_ry` are kept exactly as given, and the constructor lines that store them do not compare them with the size. `RectangleGeometry` deals with that when it draws: it ignores the sign, limits each radius to half the matching side, and draws square corners if either radius is zero. A caller who does corner arithmetic with the stored radii therefore works with a different shape from the one on screen.

So the first thing I need is the pair of radii as drawn, and everything else rests on it. For a shape 100 wide and 20 high with radii of 15, the stored values say 15 and 15, while the drawn corners are 15 wide and 10 high. `EffectiveRx` and `EffectiveRy` return 15 and 10. One private helper holds the rule, so the two axes cannot drift apart.

I considered capping the values where they are stored. That would be shorter, but `Rx` and `Ry` would then report something other than what was passed in, the saved attributes would change for such shapes, and two commands that compare unequal today could become equal. None of that is wanted. Keeping the given values and deriving the drawn ones next to them leaves every existing answer alone.

The other candidate is to build the geometry and call `FillContains` on it. That allocates an object for each question and answers with a flattening tolerance, which is awkward for points on the edge. The closed form is a few lines of arithmetic, and its boundary is easy to state: inside or on the outline counts. The platform approximates its arcs with curves, so the two may disagree by a hair right at an arc, which I accept.

The point test starts with the bounds, so anything outside them is rejected before corners matter. Then it measures how far the point lies beyond the nearest corner centre on each axis. If either distance is zero or negative, the point is in the straight-sided cross of the shape and is inside. Only when both are positive does the ellipse equation decide. Taking the larger of the left and right distances covers all four corners with one expression.

For an area, checking the four corner points is enough, because a rounded rectangle is convex: if the corners of a box are inside, so is the rest of it. With the 100 by 60 example, a 20 by 20 box at (1, 1) fails on its top left corner, although the bounds hold it completely. A 50 by 30 box at (5, 5) passes, since its far corner at (55, 35) is well away from any arc. An empty `Rect` is answered with false, which matches what `Rect.Contains` does for an empty argument.

The margin question belongs here too, because shrinking the bounds alone gives the wrong corners. If the sides move in by 4 but the radii stay at 10, the corner centres shift and the gap to the original outline is uneven. Reducing both radii by the margin keeps the centres in place. The example shape inset by 4 becomes 92 by 52 at (4, 4) with radii of 6. For circular corners this is an even gap; for stretched ellipses it is a close approximation, not a true parallel curve.

Radii cannot go below zero, so a margin of 12 on that shape yields 76 by 36 with square corners. A negative margin grows the shape, and rounded corners grow with it, while square corners stay square because the radii are adjusted only when both are positive. That seems the least surprising reading, since a square shape should not become rounded just by being made larger.

A margin can also use up the shape. `Rect.Inflate` turns into `Rect.Empty` when a side would become negative, so an inset of 35 on a height of 60 gives empty bounds, and the result contains nothing. I prefer that to an exception, because a caller probing margins then gets a sensible false. `Inflate` throws when called on a rectangle that is already empty, so I skip it in that case. An empty result is not something to save, as its sides are infinite, but the constructor that takes a `Rect` already accepts one.

Existing callers need no changes. One part of the program takes the first draw command of a label as this type and creates the platform's serializer for it, and another constructs it from the X, Y and related attributes. Both use members whose signatures stay put. The type writes its own XML through `IXmlSerializable`, so additional read-only properties do not appear in the output.

With two notions of radius in one class, the comments have to say which is meant. The field comment, the serialization comment and the comment in `Equals` should state that the given values are the ones kept, stored and compared. One consequence deserves care: an inset of zero returns a shape that draws the same, but it carries the drawn radii, so it can be unequal to its source when the source radii were too large.

Tests should pin the points (1, 1) and (5, 5) on the 100 by 60 shape, one point on a straight edge, and mirrored points at the other three corners. The oversized radii on the 100 by 20 shape should give 15 and 10, while `Rx` and `Ry` still report 15. Further cases are a negative radius, one radius of zero, the two boxes above, and insets of 4, 12, 35 and a negative value. A last check should confirm that a saved oversized radius is still written as it was given.

@@ -2,7 +2,9 @@
  * Holds one rectangle with rounded corners as a drawing command and turns it into a WPF
  * RectangleGeometry. The bounds and the two corner radii are fixed at construction or filled in by
  * ReadXml, and the same six values are written by Save through XmlComposer and by WriteXml through
- * IXmlSerializable, under the attribute names X, Y, Width, Height, Rx and Ry.
+ * IXmlSerializable, under the attribute names X, Y, Width, Height, Rx and Ry. The command also
+ * answers questions about the outline it draws: the corner radii that are really used, whether a
+ * point or an area lies inside the rounded corners, and the same shape moved in by a margin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Bounds of the shape; Rx and Ry are the horizontal and vertical radii of the ellipse that
-        /// rounds each corner.
+        /// rounds each corner. The radii are kept as given, even when the bounds have no room for them;
+        /// EffectiveRx and EffectiveRy tell what is drawn.
         /// </summary>
         private Rect _rect;
         private double _rx;
@@ -42,6 +45,29 @@
             get { return _ry; }
         }
 
+        /// <summary>
+        /// Radii of the corners as drawn: the sign is dropped, each radius is at most half of the side
+        /// it runs along, and both are zero when either given radius is, as the corners are then square.
+        /// </summary>
+        public double EffectiveRx
+        {
+            get { return GetEffectiveRadius(_rx, _ry, _rect.Width); }
+        }
+
+        public double EffectiveRy
+        {
+            get { return GetEffectiveRadius(_ry, _rx, _rect.Height); }
+        }
+
+        private static double GetEffectiveRadius(double radius, double otherRadius, double side)
+        {
+            // An empty Rect has sides of negative infinity, which leave no room for a corner.
+            if (radius == 0 || otherRadius == 0 || side <= 0)
+                return 0;
+
+            return Math.Min(Math.Abs(radius), side / 2);
+        }
+
         //For serialization
         private RoundRectangleDrawCommand()
         {
@@ -65,10 +91,33 @@
             _ry = ry;
         }
 
+        /// <summary>
+        /// Returns the same shape with every side moved in by margin, or out when margin is negative.
+        /// The corner centres stay in place until a radius is used up; the corners are square from then
+        /// on. A margin of more than half the width or height gives empty bounds.
+        /// </summary>
+        public RoundRectangleDrawCommand Inset(double margin)
+        {
+            Rect bounds = _rect;
+            if (!bounds.IsEmpty)
+                bounds.Inflate(-margin, -margin);
+
+            double rx = EffectiveRx;
+            double ry = EffectiveRy;
+            if (rx > 0 && ry > 0)
+            {
+                rx = Math.Max(0, rx - margin);
+                ry = Math.Max(0, ry - margin);
+            }
+
+            return new RoundRectangleDrawCommand(bounds, rx, ry);
+        }
+
         public Geometry GetGeometry()
         {
             // Builds a new geometry on each call from the stored values; radii of zero give square
-            // corners.
+            // corners. RectangleGeometry limits the radii itself, by the same rule as EffectiveRx
+            // and EffectiveRy.
             return new RectangleGeometry(_rect, _rx, _ry);
         }
 
@@ -83,11 +132,53 @@
             get { return DashStyle.Solid; }
         }
 
+        #region Containment
+
+        /// <summary>
+        /// Tells whether the point lies inside the drawn outline or on it. A point that is within the
+        /// bounds but cut off by a rounded corner is not contained.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            if (!_rect.Contains(point))
+                return false;
+
+            double rx = EffectiveRx;
+            double ry = EffectiveRy;
+            if (rx == 0 || ry == 0)
+                return true;
+
+            // Distances beyond the centre of the nearest corner ellipse; only a point that is past
+            // the centre on both axes can be cut off by the corner.
+            double dx = Math.Max(_rect.Left + rx - point.X, point.X - (_rect.Right - rx));
+            double dy = Math.Max(_rect.Top + ry - point.Y, point.Y - (_rect.Bottom - ry));
+            if (dx <= 0 || dy <= 0)
+                return true;
+
+            return (dx * dx) / (rx * rx) + (dy * dy) / (ry * ry) <= 1;
+        }
+
+        /// <summary>
+        /// Tells whether the whole area lies inside the drawn outline. The outline is convex, so the
+        /// four corners of the area decide. An empty area is not contained.
+        /// </summary>
+        public bool Contains(Rect area)
+        {
+            if (area.IsEmpty)
+                return false;
+
+            return Contains(area.TopLeft) && Contains(area.TopRight)
+                && Contains(area.BottomLeft) && Contains(area.BottomRight);
+        }
+
+        #endregion
+
         #region ISmartSerializable members
 
         /// <summary>
         /// Save uses the composer's number format provider, while WriteXml and ReadXml use
-        /// XmlSerializer.XmlNumberFormatInfo.
+        /// XmlSerializer.XmlNumberFormatInfo. All of them handle Rx and Ry as given, not the
+        /// effective radii.
         /// </summary>
         public void Save(XmlComposer composer)
         {
@@ -114,7 +205,8 @@
             if ((object)other == null)
                 return false;
 
-            // Bounds compare through Rect.Equals and the radii must match exactly as doubles.
+            // Bounds compare through Rect.Equals and the radii must match exactly as doubles. The
+            // given radii count, so two commands that draw the same outline can still differ.
             return _rect.Equals(other._rect) && _rx == other._rx && _ry == other._ry;
         }
 
